When the organization general settings are turned into a schema object, each optional setting states its "specified" flag twice, once for the set case and once for the null case. That makes nine near-identical branches where a mistyped flag in one half is easy to miss. Each flag should be decided in a single statement. What is produced for set and null settings must stay exactly the same.

Each nullable setting goes out as a value plus a companion flag. Today every one of the nine settings does this with an if/else: when HasValue is true the value is copied and the flag becomes true, otherwise the flag becomes false. The flag is therefore always equal to HasValue, yet the code spells that out as two assignments in opposite branches. The cost is mostly in reading and in copying. Someone adding a tenth setting has to get the flag name right twice, and a slip in the null branch would clear some other setting's flag while the non-null path still looked fine.

I assign the flag directly from HasValue and keep a small if around the value. For DeployedVMQuota set to 5, the present lines give DeployedVMQuota 5 and DeployedVMQuotaSpecified true, and the new lines give the same pair. For DeployedVMQuota null, the present lines only set the flag to false, and the new lines also set it to false and skip the value. The case worth a second look is a set value that happens to equal the type's default: VdcQuota 0 or CanSubscribe false. HasValue is true for both, so they still go out with their flag set, before and after.

There are shorter forms, but they lean on more than these lines establish. Dropping the null branches and trusting a new schema object to start with false flags would probably work, but it swaps an explicit statement for an assumption about the schema type. Copying GetValueOrDefault() unconditionally would remove the if as well, but it would write 0 or false into a member that is currently left alone when the setting is null. A shared helper does not fit well either: value and flag are two separate members of the schema object, so it would need a pair of setter delegates per setting, which is harder to read than what it replaces.

The one thing that shifts is order: the flag is now written before the value instead of after it. Both are plain assignments on an object that nobody else holds yet, so I expect no effect; the only thing to check is that the schema members are simple properties, which they almost certainly are. The array conversions for Link and VCloudExtension sit between the settings and have no flag, so they stay as they are, and the settings keep their present sequence. The organization settings view embeds this method's result in its own schema object, so the returned type and contents have to hold, and they do.

A test should build a view with every setting null and assert that all nine flags are false, then one with every setting filled and assert that each value arrives with its own flag true. Setting one property at a time and checking that only its flag is raised would catch a crossed name. Zero and false belong among the filled values, since they are what a careless simplification would lose.

@@ -193,35 +193,25 @@
          schemaObject.href = this.Href;
          schemaObject.type = this.Type;
          schemaObject.AnyAttr = this.AnyAttr;
+         schemaObject.CanPublishCatalogsSpecified = this.CanPublishCatalogs.HasValue;
          if (this.CanPublishCatalogs.HasValue) {
             schemaObject.CanPublishCatalogs = this.CanPublishCatalogs.Value;
-            schemaObject.CanPublishCatalogsSpecified = true;
-         } else {
-            schemaObject.CanPublishCatalogsSpecified = false;
-         }
+         }
+         schemaObject.CanPublishExternallySpecified = this.CanPublishExternally.HasValue;
          if (this.CanPublishExternally.HasValue) {
             schemaObject.CanPublishExternally = this.CanPublishExternally.Value;
-            schemaObject.CanPublishExternallySpecified = true;
-         } else {
-            schemaObject.CanPublishExternallySpecified = false;
-         }
+         }
+         schemaObject.CanSubscribeSpecified = this.CanSubscribe.HasValue;
          if (this.CanSubscribe.HasValue) {
             schemaObject.CanSubscribe = this.CanSubscribe.Value;
-            schemaObject.CanSubscribeSpecified = true;
-         } else {
-            schemaObject.CanSubscribeSpecified = false;
-         }
+         }
+         schemaObject.DelayAfterPowerOnSecondsSpecified = this.DelayAfterPowerOnSeconds.HasValue;
          if (this.DelayAfterPowerOnSeconds.HasValue) {
             schemaObject.DelayAfterPowerOnSeconds = this.DelayAfterPowerOnSeconds.Value;
-            schemaObject.DelayAfterPowerOnSecondsSpecified = true;
-         } else {
-            schemaObject.DelayAfterPowerOnSecondsSpecified = false;
-         }
+         }
+         schemaObject.DeployedVMQuotaSpecified = this.DeployedVMQuota.HasValue;
          if (this.DeployedVMQuota.HasValue) {
             schemaObject.DeployedVMQuota = this.DeployedVMQuota.Value;
-            schemaObject.DeployedVMQuotaSpecified = true;
-         } else {
-            schemaObject.DeployedVMQuotaSpecified = false;
          }
          // A null Link array leaves the schema's Link unassigned. Otherwise each link is converted
          // by its own GetSchemaObject into an array of the same length, so an empty array yields
@@ -232,17 +222,13 @@
                schemaObject.Link[schemaObjectIndex] = (LinkType)this.Link[schemaObjectIndex].GetSchemaObject();
             }
          }
+         schemaObject.StoredVmQuotaSpecified = this.StoredVmQuota.HasValue;
          if (this.StoredVmQuota.HasValue) {
             schemaObject.StoredVmQuota = this.StoredVmQuota.Value;
-            schemaObject.StoredVmQuotaSpecified = true;
-         } else {
-            schemaObject.StoredVmQuotaSpecified = false;
-         }
+         }
+         schemaObject.UseServerBootSequenceSpecified = this.UseServerBootSequence.HasValue;
          if (this.UseServerBootSequence.HasValue) {
             schemaObject.UseServerBootSequence = this.UseServerBootSequence.Value;
-            schemaObject.UseServerBootSequenceSpecified = true;
-         } else {
-            schemaObject.UseServerBootSequenceSpecified = false;
          }
          if (this.VCloudExtension != null) {
             schemaObject.VCloudExtension = new VCloudExtensionType[this.VCloudExtension.Length];
@@ -250,17 +236,13 @@
                schemaObject.VCloudExtension[schemaObjectIndex] = (VCloudExtensionType)this.VCloudExtension[schemaObjectIndex].GetSchemaObject();
             }
          }
+         schemaObject.VdcQuotaSpecified = this.VdcQuota.HasValue;
          if (this.VdcQuota.HasValue) {
             schemaObject.VdcQuota = this.VdcQuota.Value;
-            schemaObject.VdcQuotaSpecified = true;
-         } else {
-            schemaObject.VdcQuotaSpecified = false;
-         }
+         }
+         schemaObject.VmDiscoveryEnabledSpecified = this.VmDiscoveryEnabled.HasValue;
          if (this.VmDiscoveryEnabled.HasValue) {
             schemaObject.VmDiscoveryEnabled = this.VmDiscoveryEnabled.Value;
-            schemaObject.VmDiscoveryEnabledSpecified = true;
-         } else {
-            schemaObject.VmDiscoveryEnabledSpecified = false;
          }
          return schemaObject;
       }
